The plot summary dialog only puts the keyboard focus into its text box when translation is switched on. With translation off, the dialog opens with nothing focused, so the user has to click into the box before typing. That matches the file's own comment, but it is clearly not intended, because focus has nothing to do with language. Also, when the box is prefilled with an existing summary, typing probably starts in front of that text instead of after it. The box should be ready for typing as soon as the dialog appears, in every language setting, with the caret after any existing text.

Today Window_Loaded first translates the window through InternationalizationTool.TranslateWindow. It then checks LanguageManager.GetInstance().PerformTranslation and returns early when that flag is false. Only after that check does it call this.txtPlotSummary.Focus(). The comment above the check states this plainly: the text box gets focus only when PerformTranslation is true. Translation and keyboard focus are unrelated concerns. The early return looks like a guard that drifted from some other purpose, and it leaves the dialog without a focused input in the untranslated setup.

This dialog is a single text box with an OK button. Its whole job is to let the user type a summary and confirm it. The editing dialog for video media opens it prefilled with item.PlotSummary and then writes the trimmed result back. So the typical interaction is to open, adjust the text and press OK. Without focus, the first keystrokes go nowhere useful, and the user has to reach for the mouse first.

There is a second, smaller gap in the same interaction. Execute assigns the prefilled text to txtPlotSummary.Text before ShowDialog. After a programmatic assignment, a WPF text box probably leaves the caret at index 0. So even when focus does arrive, typing lands in front of the existing summary. Someone who wants to extend a summary has to press End first. Both problems come from the same place: what the dialog does to make the box ready when it loads.

I want the load handler to translate as before and then always hand the box the keyboard focus. I will keep the TranslateWindow call exactly as it is, because I do not know whether the translation tool relies on being called unconditionally. Only the focus step stops depending on PerformTranslation. I will move the focus work into a small private helper, FocusPlotSummaryBox, in its own region. It first sets CaretIndex to the text length and then focuses the box. Setting the caret before focusing means the caret is already in place when the box becomes active.

One alternative is to just delete the early return and keep the bare Focus() call. That fixes the main defect but not the caret. It also ignores that Focus() returns false when WPF refuses the focus request, which can probably happen while the window is still completing layout during Loaded. So the helper checks the return value. On failure, it posts a retry through the window's Dispatcher at DispatcherPriority.Input, which calls Focus() and also Keyboard.Focus on the box. That needs System.Windows.Input for Keyboard and System.Windows.Threading for DispatcherPriority. Action is already available through the existing System import. I prefer one deferred retry over always deferring. When focus succeeds right away, nothing changes in timing, and the retry only matters in the edge case.

Here is an example. The caller passes "Two brothers return home." and PerformTranslation is false. Today the box shows the text, nothing is focused, and typing does nothing until the user clicks. With the new lines, the box is focused and the caret sits at index 25, right after the final period, so a typed sentence continues the summary. Now take the same text with PerformTranslation true. Today the box is focused, but the caret is probably at 0, so typing " Later" would produce text starting with " Later" before "Two". With the new lines, the caret is at 25 and the typed words follow the existing text.

Edge cases are mild. With an empty argument, Execute leaves the text untouched. If the box is empty, Text.Length is 0, so the caret goes to 0, which is where it already is. TextBox.Text in WPF returns an empty string rather than null, so reading Length is safe. A long multi-line summary may need scrolling to show the caret. Focusing a box with the caret at the end should probably bring that position into view, but this still has to be checked by eye. OK handling, PlotSummary trimming and the return value of Execute are not touched. The video editing dialog and the import dialog keep getting the same results.

Two comments become false or incomplete. The comment in Window_Loaded describing the early return has to be replaced with one that says focus happens regardless of PerformTranslation. The file header should mention that the box receives focus with the caret after any prefilled text, since that is now part of how the dialog behaves for its callers.

A UI test should open the dialog with PerformTranslation false and a prefilled string, and assert that the text box has keyboard focus after load and that CaretIndex equals the string length. The same test should run with PerformTranslation true, to show that nothing regresses there. Another test should open the dialog with no argument and assert that the caret is at 0 and the box is focused. A last check should confirm that the translated labels still appear when translation is on, since the translation call itself stays as it was.

No protocol, stored value or public member changes. PlotSummary, Execute and the internationalization methods keep their signatures. The new helper is private, and the registration of the dialog type for translation keeps working unchanged.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal dialog for entering or editing a plot summary. Execute prefills the text box when
  * given non-empty text, blocks until the window closes and returns true only after OK; the caller
- * then reads the trimmed text through PlotSummary.
+ * then reads the trimmed text through PlotSummary. Once loaded, the text box holds the keyboard
+ * focus with the caret after any prefilled text, whether or not translation is enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Alvotor.Utilities.Extensions;
 using Alvotor.WPF;
 using Alvotor.WPF.Internationalization;
@@ -90,6 +93,34 @@
     #endregion
 
     // ===========================================================================================
+    // Private methods
+    // ===========================================================================================
+    #region Private methods
+
+    // --------------------------------------------------------------
+    //  Give the plot summary box the keyboard focus, caret at end.
+    // --------------------------------------------------------------
+    private void FocusPlotSummaryBox()
+    {
+      // Place the caret after any prefilled text so typing extends the existing summary instead
+      // of being inserted in front of it.
+      this.txtPlotSummary.CaretIndex = this.txtPlotSummary.Text.Length;
+
+      if (this.txtPlotSummary.Focus())
+        return;
+
+      // Focus can be refused while the window is still finishing its layout; try again once
+      // the dispatcher processes input.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+      {
+        this.txtPlotSummary.Focus();
+        Keyboard.Focus(this.txtPlotSummary);
+      }));
+    }
+
+    #endregion
+
+    // ===========================================================================================
     // Event handlers
     // ===========================================================================================
     #region Event handlers
@@ -98,13 +129,9 @@
     {
       InternationalizationTool.TranslateWindow(this, LanguageManager.GetInstance());
 
-      // The method returns before focusing when PerformTranslation is false, so the text box is
-      // focused only when it is true.
-      if (LanguageManager.GetInstance().PerformTranslation == false)
-        return;
-
-
-      this.txtPlotSummary.Focus();
+      // Focusing the text box has nothing to do with translation, so it happens whether or not
+      // PerformTranslation is set; the user can start typing as soon as the dialog appears.
+      FocusPlotSummaryBox();
     }
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
